A text annotation with a caller-supplied NormalAppearance loses the match between its rectangle and that appearance. Assigning a 40 by 30 appearance sizes the rectangle to it, but moving the annotation through Location or VisualRectangle forces it back to 20 by 20, so the custom artwork is squashed. The reverse also happens: when the built-in icon is redrawn or NormalAppearance is set to null, the rectangle keeps the custom size. The rectangle should keep a supplied appearance's size when moved, and return to 20 by 20 once that appearance is gone. Annotations using the built-in icon should behave as before.

The rectangle and the appearance of this annotation have to agree, because a PDF viewer scales the appearance's box into Rect. For the built-in icon that is simple: ToggleAssembly gives the form a BBox of 0, 0, 20, 20, and Location and VisualRectangle both build a rectangle 20 wide and 20 high. The trouble starts when a caller supplies its own appearance, since nothing then limits the artwork to 20 by 20.

The NormalAppearance setter already understands this. When it receives a non-null value it sets the visual rectangle's Width and Height from the appearance and, when a page is attached, recomputes Rect from the result. So the intent that a supplied appearance dictates the size is already in the code. The two position setters simply do not know about it and write the literal 20, 20 regardless of what is being displayed.

Take an appearance 40 wide and 30 high. Assigning it makes the visual rectangle 40 by 30. Setting Location to the point (50, 60) then hands the base property a rectangle of (50, 60, 20, 20), so the artwork is drawn at half its width and two thirds of its height. Assigning VisualRectangle as (50, 60, 40, 30) gives the same 20 by 20 result, so a caller cannot repair it by passing the right size. With the new behaviour both assignments produce (50, 60, 40, 30).

The opposite mismatch comes from ToggleAssembly. Changing a color or choosing a standard icon name runs it, and it replaces the AP entry with a freshly drawn 20 by 20 form. It does not touch the rectangle. After the 40 by 30 appearance above, setting OutlineColor leaves the standard icon inside a 40 by 30 rectangle, stretched by 2 horizontally and by 1.5 vertically. Clearing NormalAppearance with null has the same leftover: AP goes away, but the rectangle keeps the size of artwork that no longer exists.

What is missing is a record of whether the appearance in use came from the caller. I want to keep a reference to the supplied appearance in a private field, set by the NormalAppearance setter and dropped when ToggleAssembly installs its own. A reference serves better than a boolean here, because the size can be read from it directly and there is no way for the flag to say yes while the object is null.

The class already sets hasStandardAppearance to false in that setter, and reusing it is tempting. I decide against it. The setter lowers it, and ToggleAssembly's final steps do not raise it again, so after a redraw it would still claim a custom appearance. Raising it there might be right, but the flag is probably shared with the base class, and I would have to check every reader before altering when it changes. Leaving it as it is and tracking the size source separately keeps the fix contained.

Another option is to let Location and VisualRectangle always read Width and Height from the appearance field. For the built-in icon that probably yields 20 by 20 too, but it would also pick up any appearance that the base class loads from an existing dictionary, and moving such an annotation today gives 20 by 20. The program does build these annotations from dictionaries as well as from scratch, so I prefer that only an assignment through NormalAppearance changes the size. The new field starts out null in both cases.

The sizing rule goes in one small helper that sets a rectangle's dimensions from the supplied appearance, or to 20 by 20 when there is none. A second helper applies it to the current visual rectangle and refreshes Rect when a page is attached, which is the sequence the NormalAppearance setter performs inline now. Moving it out lets the setter, the null case and ToggleAssembly share it. The position setters still start from the same constructor call and adjust the size before handing the rectangle to the base property, so Left and Top are taken from the caller exactly as now.

Resizing on a redraw has to be conditional. ToggleAssembly also runs while a plain annotation is being used normally, and rewriting Rect every time would be needless and could disturb a rectangle that nobody asked to change. So it fits the rectangle only if a supplied appearance was in place, and it clears the field first so that the helper chooses 20 by 20. The null branch of NormalAppearance follows the same condition: if no appearance had been supplied, clearing removes AP and leaves the rectangle alone.

One interaction still has to be checked: whether the base VisualRectangle setter itself triggers ToggleAssembly. If it does, moving the annotation would already discard the caller's artwork today, and with this change the rectangle would end up 20 by 20 around the redrawn icon, which is at least consistent. There is no recursion risk from the fitting step, because it alters the existing visual rectangle and writes the Rect entry directly rather than going through the property's setter.

Several comments become false and need correcting along the way. The file header calls the rectangle fixed at 20 by 20, the position setters describe a fixed size, and the BBox comment in ToggleAssembly says that VisualRectangle and Location enforce it. The VisualRectangle example of (100, 700, 50, 30) becoming (100, 700, 20, 20) remains right for the built-in icon, so I keep it and add the other case. The width and height a caller passes are still ignored in both cases.

Tests should pin both directions on an annotation attached to a page. With a 40 by 30 appearance, moving through Location and through VisualRectangle keeps 40 by 30 at the new position. Setting OutlineColor afterwards returns the rectangle to 20 by 20, as does assigning null to NormalAppearance, and a later move stays at 20 by 20. An annotation that never receives an appearance should give 20 by 20 throughout. It is also worth asserting that replacing one supplied appearance with another of a different size follows the second one.

@@ -1,6 +1,7 @@
 /*
  * Models a PDF text annotation on top of the dictionary-like DetachIcon, which keeps its state,
- * icon name, colors, open flag and a rectangle fixed at 20 by 20 as properties that read and write
+ * icon name, colors, open flag and a rectangle (20 by 20 for the built-in icon, otherwise the size
+ * of the appearance the caller supplied) as properties that read and write
  * its entries. The setters that change how the annotation looks call ToggleAssembly: IconName for
  * standard names, InteriorColor and OutlineColor. ToggleAssembly rebuilds a Form XObject from the
  * current colors, opacity and icon and stores it as the normal appearance. Assigning
@@ -64,6 +65,12 @@
         private static string parentLine = ClientSettings.CloneDirectory(653952);
         private static string firstLog = ClientSettings.CloneDirectory(654224);
 		/// <summary>
+		/// The appearance assigned through NormalAppearance, or null while the built-in icon is in
+		/// use. It decides the size of the annotation rectangle.
+		/// </summary>
+		private PdfAnnotationAppearance customAppearance;
+
+		/// <summary>
 		/// Wraps an existing dictionary, such as one read from a file, and fills in defaults for a
 		/// missing interior or outline color.
 		/// </summary>
@@ -364,7 +371,10 @@
 				// Rect is recomputed when a page is attached.
 				if (appearance != value)
 				{
+					bool hadCustomAppearance = customAppearance != null;
+
 					appearance = value;
+					customAppearance = value;
 
 					if (appearance != null)
 					{
@@ -373,27 +383,19 @@
 						DetachIcon[PdfNames.AP] = apDictionary;
 						this.hasStandardAppearance = false;
 
-						PdfVisualRectangle visualRectangle = this.VisualRectangle;
-						if (visualRectangle != null)
-						{
-							visualRectangle.Width = appearance.Width;
-							visualRectangle.Height = appearance.Height;
-
-							if (page != null)
-							{
-								// Rect is written only when there is a page, because
-								// PathQueue.DeployDatabase needs the page to convert the visual
-								// rectangle.
-								PdfStandardRectangle newRect = PathQueue.DeployDatabase(visualRectangle, page);
-								DetachIcon[PdfNames.Rect] = newRect.CloneDirectory;
-							}
-						}
+						this.FitRectangleToAppearance();
 					}
 					else
 					{
 						// Assigning null removes the AP entry, but the appearance field is still
 						// set to null first.
 						DetachIcon[PdfNames.AP] = null;
+
+						// The size of the removed appearance no longer applies.
+						if (hadCustomAppearance)
+						{
+							this.FitRectangleToAppearance();
+						}
 					}
 				}
 			}
@@ -421,8 +423,11 @@
 					throw new ArgumentNullException(ClientSettings.CloneDirectory(623401));
 				}
 
-				// Only the position is taken from the point, and the size is fixed at 20 by 20.
-				base.VisualRectangle = new PdfVisualRectangle(value.X, value.Y, 20, 20);
+				// Only the position is taken from the point. The size is 20 by 20 unless the
+				// caller has supplied an appearance, which then sets the size.
+				PdfVisualRectangle movedRectangle = new PdfVisualRectangle(value.X, value.Y, 20, 20);
+				this.ApplyAppearanceSize(movedRectangle);
+				base.VisualRectangle = movedRectangle;
 			}
 		}
 
@@ -444,8 +449,11 @@
 				}
 
 				// Any width and height the caller passes are replaced. For example, (100, 700, 50,
-				// 30) becomes (100, 700, 20, 20).
-				base.VisualRectangle = new PdfVisualRectangle(value.Left, value.Top, 20, 20);
+				// 30) becomes (100, 700, 20, 20) for the built-in icon. With an appearance set
+				// through NormalAppearance, the size of that appearance is used instead.
+				PdfVisualRectangle movedRectangle = new PdfVisualRectangle(value.Left, value.Top, 20, 20);
+				this.ApplyAppearanceSize(movedRectangle);
+				base.VisualRectangle = movedRectangle;
 			}
 		}
 
@@ -491,7 +499,8 @@
 
 			target[PdfNames.Resources] = resourceDictionary;
 
-			// The BBox matches the fixed 20 by 20 size that VisualRectangle and Location enforce.
+			// The BBox matches the 20 by 20 size that VisualRectangle and Location use for the
+			// built-in icon.
 			double[] bBoxArray = new double[] { 0, 0, 20, 20 };
 			target[PdfNames.BBox] = new PdfCosArray(bBoxArray);
 
@@ -590,6 +599,52 @@
 			apDictionary[PdfNames.N] = target;
 			DetachIcon[PdfNames.AP] = apDictionary;
 			appearance = new PdfAnnotationAppearance(target);
+
+			// The built-in icon has replaced the caller's appearance, so the rectangle goes back
+			// to the size of the icon.
+			if (customAppearance != null)
+			{
+				customAppearance = null;
+				this.FitRectangleToAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the current visual rectangle to the appearance in use and keeps its position.
+		/// </summary>
+		private void FitRectangleToAppearance()
+		{
+			PdfVisualRectangle visualRectangle = this.VisualRectangle;
+			if (visualRectangle != null)
+			{
+				this.ApplyAppearanceSize(visualRectangle);
+
+				if (page != null)
+				{
+					// Rect is written only when there is a page, because PathQueue.DeployDatabase
+					// needs the page to convert the visual rectangle.
+					PdfStandardRectangle newRect = PathQueue.DeployDatabase(visualRectangle, page);
+					DetachIcon[PdfNames.Rect] = newRect.CloneDirectory;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the size of the rectangle to that of the caller's appearance, or to 20 by 20 when
+		/// there is none.
+		/// </summary>
+		private void ApplyAppearanceSize(PdfVisualRectangle rectangle)
+		{
+			if (customAppearance != null)
+			{
+				rectangle.Width = customAppearance.Width;
+				rectangle.Height = customAppearance.Height;
+			}
+			else
+			{
+				rectangle.Width = 20;
+				rectangle.Height = 20;
+			}
 		}
 
 		protected override bool WriteXFDFStartElement(XmlWriter xtw)
